Running a CaseQuery alters its own settings: SortField, SearchExpress and CaseName can hold different values after a count than before it. Because the extra condition is re-trimmed each time, a count followed by a fetch on the same instance can run two different statements. The trimming also goes by bare letters, so a condition that starts or ends with a name such as android_id or brand loses part of it, while a trailing upper-case AND is left in and breaks the SQL. Queries should leave the caller's settings alone, build the same filter every time, and drop only genuine stray connectives.

GetBasicSql does two jobs at once today. It turns the public fields into the from/where tail, and it tidies those same fields while doing so. An empty SortField is overwritten with "ID0", CaseName is replaced by its trimmed form, and SearchExpress is replaced by whatever is left once a leading AND is taken off. The header comment even states that later calls see the normalized values. A method that reads as a pure builder therefore changes the object it reads.

That matters because a query object is naturally used twice: GetStepNum for the total and GetSteps for the page, both built on the same tail. If the first call rewrites SearchExpress, the second starts from different input. The leading AND is found with StartsWith("AND") on the upper-cased text, with no look at the character that follows, so cutting an already cut expression is not always harmless.

Take SearchExpress set to "AND android_id = 5", with the other filters at their defaults. The first call strips three characters, stores " android_id = 5" and builds a correct filter. The second call sees text that again starts with the letters AND, strips three more, and the filter becomes "roid_id = 5". The count works and the fetch fails. Without the leading connective, "android_id = 5" is already damaged on the first call.

The other end has a matching weakness. Every condition is appended with its own trailing "and", and at the end the last three characters are removed if the whole text ends in "and". The check does not know whether that "and" comes from the builder or from the caller. With SearchExpress "t.a = t.brand" the statement ends in "t.a = t.br". With "id0 > 5 AND" the check fails because it only knows the lower-case form, and the statement is left with a dangling AND.

Both faults share a cause: connectives are glued to the conditions and later guessed back out of the finished string. I want to collect complete conditions in a list, none of which carries a connective, and join them once with " and ". Then nothing has to be cut from the assembled text, and the only place where a stray AND can occur is the caller's own SearchExpress, which I can clean separately before it joins the list.

A smaller repair would be to keep the concatenation and copy SearchExpress into a local variable. That would stop the two calls from drifting apart, but the final EndsWith would still cut "brand", since by then the caller's text and the builder's text are one string. Changing the list building and the cleaning together costs more lines, yet it removes the guess instead of moving it.

The list starts with "1=1", as the present where clause does, so a query without filters still has a valid clause and no special case is needed when joining. The choice between FLOWDOINGCASE and LANDFLOWGLOB keeps its condition, and each branch now only picks the table name. The current and history flags are still added only in the LANDFLOWGLOB branch. All conditions keep their present order, so apart from spacing the generated text matches today's for ordinary input.

The two id filters have the same shape today: nothing for a null or empty array, an equality for one id, an in-list for several. I move that into one helper that takes the column name, which keeps 流程id and id0 from diverging. One flow id 7 gives "流程id =7", and several ids still go through FunctionKit.ArrayToString with a comma.

For SearchExpress I need a rule for when the letters AND are a connective. I treat them as part of a longer name only when the neighbouring character is a Latin letter or an underscore. I deliberately do not use Char.IsLetter, because the column names here are often Chinese, and "AND案件编号='1'" without a space is cut correctly today and must remain so. Digits also count as a boundary, so "AND1=1" continues to work. The price is that a name such as and1 at the very start is still cut, exactly as now.

I strip in a loop at each end and ignore case. One known caller sets ParameterSQL to its old value plus " AND " plus a further expression, and if that expression brings its own AND, two connectives end up side by side. Today the first build removes only one of them and leaves broken SQL. An expression consisting only of AND or blanks becomes empty and adds no condition, which matches what the present code ends up doing for those inputs.

I considered wrapping SearchExpress in parentheses as well, which would make a top-level OR bind differently. I leave that out. It would change which rows existing queries return, and a caller may end the expression with something that is not a condition, such as an ordering clause. The expression therefore stays last in the list and is passed on as written apart from the stray connectives.

GetSteps currently depends on the write-back, because the paging call passes SortField after GetBasicSql has filled it in. Once the builder stops doing that, the default has to come from somewhere else. A small method returns "ID0" when the field is null or empty and the field's value otherwise, and both the column check and CreatePagedSQL use that result. An empty SortField with the " ID0 " column list still adds no column, since the list already contains the name.

What callers notice is limited. After a query runs, SortField, CaseName and SearchExpress, and with it ParameterSQL, hold exactly what was assigned. Code that reads back a trimmed CaseName or a filled-in SortField would see a difference; that is probably not something anyone relies on, but a search through the program should confirm it. The appending caller is unaffected, because a leading AND that now remains in the field is removed when the next statement is built. The header comment and the remarks on the three fields have to describe this behaviour.

Tests should capture the SQL handed to the database handler. They should run a count and then a fetch with "AND android_id = 5" and expect the same filter in both statements and an unchanged field. They should also cover "t.a = t.brand" staying whole, "id0 > 5 AND" losing its connective, "AND案件编号='1'" being cut as before, and a blank expression adding nothing. One paged case with an empty SortField should show that ID0 reaches the generator while the field remains empty, and a CaseName of " %abc " should give a like condition on '%abc' without the field being trimmed.

@@ -2,12 +2,12 @@
  * Builds and runs filtered queries over case workflow step records. Callers set the public fields,
  * and GetBasicSql turns them into a " from ... where ..." tail. GetStepNum puts "select count(*)"
  * in front of that tail, and GetSteps puts a column list in front of it, optionally wrapping the
- * result in a paged statement from the database handler's SQL generator. Every condition is
- * appended ending in "and", and the last one is cut off at the end. GetBasicSql writes normalized
- * values back into SortField and SearchExpress, so later calls on the same instance see those
- * values.
+ * result in a paged statement from the database handler's SQL generator. The conditions are
+ * collected in a list and joined with "and" once all of them are known. Building a statement only
+ * reads the public fields, so repeated calls on the same instance produce the same filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZalraVia.QuickDataBase;
 using MelveTec.UI.Security;
@@ -98,6 +98,9 @@
         /// <summary>
         /// 根据需要获取的工作步骤的案件名称过滤工作步骤 
         /// </summary>
+        /// <remarks>
+        /// Surrounding blanks are ignored in the SQL. The field itself keeps the assigned value.
+        /// </remarks>
         public string CaseName = null;
 
         /// <summary>
@@ -108,6 +111,11 @@
         /// <summary>
         /// 用于定义用户自行设定的SQL查询语句
         /// </summary>
+        /// <remarks>
+        /// Added as the last condition. A stray AND at either end is dropped from the SQL in any
+        /// letter case, but not when it is part of a longer name such as "android_id" or "brand".
+        /// The field itself keeps the assigned value.
+        /// </remarks>
         public string SearchExpress="";
 
 
@@ -118,6 +126,9 @@
          /// <summary>
         /// 排序的字段名称
         /// </summary>
+        /// <remarks>
+        /// Null or empty sorts by ID0. The field itself keeps the assigned value.
+        /// </remarks>
         public string SortField = "ID0";
 
         /// <summary>
@@ -128,10 +139,11 @@
         //居于查询属性的，获取查询命令的sql
         private string GetBasicSql()
         {
-            string SqlText = "";
-            // Writes "ID0" back into the field when it is empty, because GetSteps and the paging
-            // call both order by SortField.
-            if (String.IsNullOrEmpty(SortField)) SortField = "ID0";
+            // Each entry is one complete condition without a connective. The leading 1=1 keeps the
+            // where clause valid when no filter is set.
+            List<string> conditions = new List<string>();
+            conditions.Add("1=1");
+            String fromTable;
             String flowdoingTable = " FLOWDOINGCASE t ";
             String landFlowTable = " LANDFLOWGLOB t ";
 
@@ -140,98 +152,117 @@
             // condition.
             if (OnlyCurrentFlag && !OnlyIsSuperivse && !OnlyDeposited && (HistoryTag == 0 || HistoryTag == -1) && useFlowDoingCase)
             {
-                SqlText += " from  " + flowdoingTable + "where 1=1 and ";
-            }
-            else
-            {
-                SqlText += " from  " + landFlowTable + " where  1=1 and ";
+                fromTable = flowdoingTable;
+            }
+            else
+            {
+                fromTable = landFlowTable;
                 if (OnlyCurrentFlag)
                 {
-                    SqlText += " 现状标志='1' and";
+                    conditions.Add("现状标志='1'");
                 }
                 if (HistoryTag != -1)
                 {
                     // The tag is quoted as text, so HistoryTag 1 produces 历史标志='1'.
-                    SqlText += " 历史标志='" + HistoryTag + "' and ";
+                    conditions.Add("历史标志='" + HistoryTag + "'");
                 }
             }
             if (OnlyNewCase)
             {
-                SqlText += " 移交方向>100000 and";
+                conditions.Add("移交方向>100000");
             }
             if (OnlyIsSuperivse)
             {
-                SqlText += " 督办id >0  and";
+                conditions.Add("督办id >0");
             }
             if (OnlyDeposited)
             {
-                SqlText += " id0 in (select 案件记录 from flow_depoist) and";
+                conditions.Add("id0 in (select 案件记录 from flow_depoist)");
             }
             // The default -1 disables this filter. Zero still adds it, giving 承办人ID=0.
             if (UnderTakeMan >= 0)
             {
-                SqlText += " 承办人ID=" + UnderTakeMan + " and";
-            }
-            if (FlowIds != null && FlowIds.Length > 0)
-            {
-                // One id gives an equality test, and several ids go through
-                // FunctionKit.ArrayToString with ',' to fill the in (...) list.
-                if (FlowIds.Length == 1)
-                    SqlText += " 流程id =" + FlowIds[0] + " and";
-                else
-                    SqlText += " 流程id in  (" + FunctionKit.ArrayToString(FlowIds, ',') + ") and"; 
-            }
-
-
-            if (ID0s != null && ID0s.Length > 0)
-            {
-                if (ID0s.Length == 1)
-                    SqlText += " id0 =" + ID0s[0] + " and";
-                else
-                    SqlText += " id0 in  (" + FunctionKit.ArrayToString(ID0s, ',') + ") and"; 
-            }
+                conditions.Add("承办人ID=" + UnderTakeMan);
+            }
+            AddIdCondition(conditions, "流程id", FlowIds);
+            AddIdCondition(conditions, "id0", ID0s);
 
 
             // CaseNo takes precedence, so CaseName is ignored whenever CaseNo is non-empty.
             // Embedded single quotes are doubled inside the literal.
             if (!string.IsNullOrEmpty(CaseNo))
             {
-                SqlText += " 案件编号='" + CaseNo.Trim().Replace("'", "''") + "' and ";
+                conditions.Add("案件编号='" + CaseNo.Trim().Replace("'", "''") + "'");
             }
             else if (!string.IsNullOrEmpty(CaseName))
             {
-                CaseName=CaseName.Trim();
+                string caseName = CaseName.Trim();
                 // Only a leading or trailing % switches to like. "%abc" matches by pattern, while
-                // "a%b" is compared for equality. CaseName keeps its trimmed value afterwards.
-                if ((CaseName.StartsWith("%") || CaseName.EndsWith("%")))
-                {
-                    SqlText += " 案件名称 like'" + CaseName.Replace("'", "''") + "' and ";
-                }
-                
-                else
-                {
-                  SqlText += " 案件名称 ='" + CaseName.Replace("'", "''") + "' and ";
-                }
-            }
-            if (!string.IsNullOrEmpty(SearchExpress))
-            {
-                // The previous condition already ends in "and", so a leading AND in any letter
-                // case is stripped. The stripped text is stored back into SearchExpress.
-                if (SearchExpress.Trim().ToUpper().StartsWith("AND"))
-                {
-                    SearchExpress = SearchExpress.Trim().Substring(3);
-                }
-                SqlText += " " + SearchExpress;
-            }
-
-            // Trimming first lets EndsWith see the last "and". With only OnlyCurrentFlag set, "...
-            // where 1=1 and 现状标志='1' and" loses the final "and".
-            SqlText = SqlText.Trim();
-            if (SqlText.EndsWith("and"))
-            {
-                SqlText = SqlText.Substring(0, SqlText.Length - 3);
-            }
-            return SqlText;
+                // "a%b" is compared for equality.
+                bool isPattern = caseName.StartsWith("%") || caseName.EndsWith("%");
+                conditions.Add("案件名称 " + (isPattern ? "like" : "=") + " '" + caseName.Replace("'", "''") + "'");
+            }
+            // The caller's own text stays last and is not wrapped in parentheses.
+            string express = GetSearchCondition();
+            if (express.Length > 0)
+            {
+                conditions.Add(express);
+            }
+            return "from " + fromTable + "where " + string.Join(" and ", conditions.ToArray());
+        }
+
+        // One id gives an equality test, and several ids go through FunctionKit.ArrayToString with
+        // ',' to fill the in (...) list. A null or empty array adds nothing.
+        private static void AddIdCondition(List<string> conditions, string column, int[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+                return;
+            if (ids.Length == 1)
+                conditions.Add(column + " =" + ids[0]);
+            else
+                conditions.Add(column + " in (" + FunctionKit.ArrayToString(ids, ',') + ")");
+        }
+
+        // Returns SearchExpress without stray connectives at either end, or "" if nothing is left.
+        private string GetSearchCondition()
+        {
+            if (string.IsNullOrEmpty(SearchExpress))
+                return "";
+            string express = SearchExpress.Trim();
+            while (StartsWithAnd(express))
+            {
+                express = express.Substring(3).TrimStart();
+            }
+            while (EndsWithAnd(express))
+            {
+                express = express.Substring(0, express.Length - 3).TrimEnd();
+            }
+            return express;
+        }
+
+        private static bool StartsWithAnd(string express)
+        {
+            return express.StartsWith("and", StringComparison.OrdinalIgnoreCase)
+                && (express.Length == 3 || !IsNameChar(express[3]));
+        }
+
+        private static bool EndsWithAnd(string express)
+        {
+            return express.EndsWith("and", StringComparison.OrdinalIgnoreCase)
+                && (express.Length == 3 || !IsNameChar(express[express.Length - 4]));
+        }
+
+        // Only Latin letters and '_' join "and" to a longer name. Chinese column names and digits
+        // may touch the connective directly, as in "AND案件编号='1'".
+        private static bool IsNameChar(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+        }
+
+        // The column to sort by, with ID0 standing in for an empty SortField.
+        private string GetSortColumn()
+        {
+            return String.IsNullOrEmpty(SortField) ? "ID0" : SortField;
         }
 
         /// <summary>
@@ -266,9 +297,10 @@
             // An explicit column list gets SortField appended, because the paged SQL orders by it.
             // The check is a case-insensitive substring test, so " ID0 " with SortField "ID0" is
             // left unchanged.
-            if (!String.IsNullOrEmpty(SortField) && strFld.Contains("*") == false && strFld.ToUpper().Contains(SortField.ToUpper()) == false)
-            {
-                strFld += "," + SortField;
+            string sortColumn = GetSortColumn();
+            if (strFld.Contains("*") == false && strFld.ToUpper().Contains(sortColumn.ToUpper()) == false)
+            {
+                strFld += "," + sortColumn;
             }
             IDataBaseHandler dh = SysObjects.CreateDbHandler();
             string strSQL = GetBasicSql();
@@ -277,7 +309,7 @@
             {
                 // PageIndex and PageSize are narrowed to int, and "id0" is passed as the key
                 // column.
-                ParameterizedSQL ParamSQL = dh.DbAdapter.GetSQLGenerator().CreatePagedSQL(strSQL, (int)PageIndex, (int)PageSize, "id0", SortField, IsSortDesc);
+                ParameterizedSQL ParamSQL = dh.DbAdapter.GetSQLGenerator().CreatePagedSQL(strSQL, (int)PageIndex, (int)PageSize, "id0", sortColumn, IsSortDesc);
                 strSQL = ParamSQL.SQL;
             }
             DataSet ds = dh.ExecuteQuery(strSQL);
